Converting a hit collection into managed hits is slow for large picks and intersections. Every hit read goes back to the native renderer to ask what kind of hits the collection holds. That answer belongs to the whole collection, so repeating it per hit is wasted native round trips. Every hit also allocates a throwaway integer array just to copy its node path out of native memory. The per-hit cost of reading a collection should come down to what each hit really needs. The handles, points, normals, indices and exceptions callers get today must stay the same.

GetHit is called once per index by whoever walks a HitCollection. That happens after a line segment intersect or a pick from the native renderer, and conversion code loops from zero to NumberOfHits. Every call starts with EON_NR_HitCollection_GetHitsType on the collection handle. It then switches on the answer, fetches the line or polytope struct for the index, and builds a managed Hit. The existing comment admits the type is asked of the whole collection and not of one index. So for a collection of N hits, the same question crosses the interop boundary N times and gets the same answer N times.

The second per-hit cost is in the node path conversion, which both switch arms duplicate. Each arm allocates the Handle array it returns, and that one is needed. It also allocates a separate int array of NodePathLength only to receive the Marshal.Copy from native memory. It then walks that array to build the handles, and the int array is garbage once the loop ends. For a pick over a dense scene this is one short-lived array per hit on top of the one that is kept.

Take three line hits whose node paths have length 4. The present lines make three GetHitsType calls, three GetLineHit calls, three int[4] scratch arrays and three Handle[4] arrays. Under the new lines the same walk makes one GetHitsType call, three GetLineHit calls, one int[4] buffer and three Handle[4] arrays. The handles come out identical. A node path entry of -1 still becomes a handle of 4294967295 through the same unsigned cast.

For the type, I remember the answer in an instance field the first time GetHit asks. A value of 0 means not asked yet. I only keep the answer when it is 1 or 2, the two kinds the switch understands. Today any other answer makes GetHit throw a plain Exception, and the next GetHit asks again. If I cached a 3, later calls would stop consulting the native side. If the native side failed transiently and left type at 0, the old code would retry on the next index, and so does the new one. Because unknown answers are never stored, each such call still makes the native query and still reaches the default arm and throws the same exception.

I considered caching NumberOfHits in the same way, since a loop that tests it each iteration also pays a native call per hit. I am leaving it alone. The property is public, and callers may reasonably read it after Dispose or before anything else. A cached value would change what they get in those cases, whereas the type query is private to GetHit.

For the node path, I considered Marshal.ReadInt32 per element. That removes the scratch array without any shared state. But it turns one bulk copy into one interop-marshalling call per element, which is the kind of cost I am trying to remove. I keep Marshal.Copy instead and point it at a buffer held by the collection. The buffer grows to the longest node path seen so far and is reused for every later hit. Marshal.Copy writes only the first NodePathLength slots, and the loop reads only those, so stale entries beyond the current length from a longer earlier path are never looked at. With lengths 4, then 6, then 2, the buffer is allocated at 4, replaced once at 6, and reused for 2.

Both arms now call one private helper that takes the native pointer and the length and returns the Handle array. That also removes the duplicated block, which was a copy that could drift. The helper keeps the old order of operations: it allocates the Handle array first, then makes sure the buffer is big enough, then copies. A negative NodePathLength from the native side therefore still fails on the Handle array allocation with the same overflow exception as before. It does not reach Marshal.Copy and fail there with a different one.

The zero-length case needs a look. Before, a length of 0 gave an empty locInts and a Marshal.Copy of zero elements from whatever NodePath held. Now the buffer, if still null, is created with length 0, and the same Marshal.Copy call is made with the same source pointer and count. Whatever Marshal.Copy does with that pointer at count 0 is unchanged. The returned Handle array is empty either way.

The shared buffer means two threads calling GetHit on the same collection at once could overwrite each other's node path ints. HitCollection is probably used from one thread at a time. It wraps a single native handle with no locking, and its Dispose flag is not guarded either. So I do not add synchronisation, but I note the assumption in the field's comment. The cached type is harmless under a race because any thread that sets it writes the same valid value.

Dispose also needs a small change. After the handle is released, the current code sets it to IntPtr.Zero, and a later GetHit queries the native side with a zero handle. I do not want a cached type to let a disposed collection skip that query and behave differently. So inside the same not-yet-disposed block I reset the cached type to 0 and drop the buffer. Post-dispose calls then go through exactly the path they go through today. Dropping the buffer also lets a long node path's array be collected along with the release. This runs on both the Dispose and finalizer paths. It only touches this object's own fields, so it is safe during finalization.

Three comments become false and need updating. The file header says each GetHit first asks the native side for the hits type; it will now say the first GetHit asks and the answer is remembered, and mention the reused buffer. The comment above the type query in GetHit moves to describe the remembered type, and keeps the note that native return codes are still not checked. The comment explaining the unsigned cast of -1 moves into the helper with the copy it describes. The polytope arm's comment about zero vectors stays as it is, because those lines do not change.

Nothing callers see changes. The constructor, NumberOfHits, GetHit's signature and Dispose keep their shapes. LineSegmentIntersect and Pick still construct HitCollection from a native pointer exactly as now. The Hit fields are filled with the same values, MeshGroupIndex and MeshGroupMaterialIndex included. The native entry points and the struct layouts passed by ref are untouched, so nothing crosses the boundary differently.

A test should pin down several things over a fake or recorded collection. Reading every hit must produce the same NodePath handles, including a -1 entry mapping to 4294967295. A collection whose paths vary in length, longer then shorter, must not leak entries from the longer path into the shorter one's result. A zero-length path must give an empty array. An unknown hits type must throw on every GetHit and not just the first. And GetHit after Dispose must still consult the native side rather than a remembered type.

@@ -2,9 +2,10 @@
  * Wraps a native hit-collection handle from the renderer library and reads each hit into a managed
  * Hit whose node path is an array of handles. A caller reads NumberOfHits, calls GetHit for each
  * index, then calls Dispose to release the native handle, which is the order ConvertHitCollection
- * in IntersectService follows. Each GetHit first asks the native side which kind of hits the
- * collection holds. Line hits carry points and normals, while polytope hits carry only the node
- * path and mesh group indices.
+ * in IntersectService follows. The first GetHit asks the native side which kind of hits the
+ * collection holds and remembers the answer, since it belongs to the whole collection, and every
+ * GetHit copies its node path through one int buffer that is reused across calls. Line hits carry
+ * points and normals, while polytope hits carry only the node path and mesh group indices.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,6 +106,19 @@
 		/// </summary>
 		private IntPtr m_hHitCollection;
 
+		/// <summary>
+		/// The hits type of the whole collection, or 0 while it has not been asked yet. Only the
+		/// known types 1 and 2 are kept, so any other answer is asked again on the next GetHit.
+		/// </summary>
+		private int m_hitsType;
+
+		/// <summary>
+		/// Receives the native node path ints. It grows to the longest path seen and is reused by
+		/// every GetHit, so a hit costs no temporary array. Like the handle, it assumes one thread
+		/// reads the collection at a time.
+		/// </summary>
+		private int[] m_nodePathBuffer;
+
 		internal HitCollection(IntPtr hHC)
 		{
 			m_hHitCollection = hHC;
@@ -120,10 +134,9 @@
 		
 		public Hit GetHit(int index)
 		{
-			int hitsType = 0;
-			// The type is asked of the whole collection, not of one index, and the native return
-			// codes are not checked.
-			NativeMethods.EON_NR_HitCollection_GetHitsType(m_hHitCollection, out hitsType);
+			// The type belongs to the whole collection, not to one index, so it is asked once and
+			// remembered. The native return codes are still not checked.
+			int hitsType = GetHitsType();
 
 			switch (hitsType)
 			{
@@ -137,18 +150,9 @@
 					retHit.Normal = new Vector3(linehit.Normal.x, linehit.Normal.y, linehit.Normal.z);
 					retHit.PointWorld = new Vector3(linehit.PointWorld.x, linehit.PointWorld.y, linehit.PointWorld.z);
 					retHit.NormalWorld = new Vector3(linehit.NormalWorld.x, linehit.NormalWorld.y, linehit.NormalWorld.z);
-					retHit.NodePath = new Jalnetia.Core.Handle[linehit.NodePathLength];
+					retHit.NodePath = ConvertNodePath(linehit.NodePath, linehit.NodePathLength);
 					retHit.MeshGroupIndex = linehit.MeshGroupIndex;
 					retHit.MeshGroupMaterialIndex = linehit.MeshGroupMaterialIndex;
-
-					int [] locInts = new int[linehit.NodePathLength];
-					// Copies NodePathLength ints from native memory; each is then cast to
-					// unsigned, so -1 becomes 4294967295.
-					System.Runtime.InteropServices.Marshal.Copy(linehit.NodePath, locInts, 0, linehit.NodePathLength); 
-					for (int j = 0; j < linehit.NodePathLength; j++)
-					{
-						retHit.NodePath[j] = new Jalnetia.Core.Handle((System.UInt32)locInts[j]);  
-					}
 
 					return retHit;
 				}
@@ -164,16 +168,9 @@
 					retHit.Normal = Vector3.Zero;
 					retHit.PointWorld = Vector3.Zero;
 					retHit.NormalWorld = Vector3.Zero;
-					retHit.NodePath = new Jalnetia.Core.Handle[polyhit.NodePathLength];
+					retHit.NodePath = ConvertNodePath(polyhit.NodePath, polyhit.NodePathLength);
 					retHit.MeshGroupIndex = polyhit.MeshGroupIndex;
 					retHit.MeshGroupMaterialIndex = polyhit.MeshGroupMaterialIndex;
-
-					int [] locInts = new int[polyhit.NodePathLength];
-					System.Runtime.InteropServices.Marshal.Copy(polyhit.NodePath, locInts, 0, polyhit.NodePathLength); 
-					for (int j = 0; j < polyhit.NodePathLength; j++)
-					{
-						retHit.NodePath[j] = new Jalnetia.Core.Handle((System.UInt32)locInts[j]);  
-					}
 
 					return retHit;
 				}
@@ -185,6 +182,48 @@
 		}
 		
 		/// <summary>
+		/// Returns the remembered hits type, asking the native side only while no known type has
+		/// been seen.
+		/// </summary>
+		private int GetHitsType()
+		{
+			if (m_hitsType != 0)
+			{
+				return m_hitsType;
+			}
+
+			int hitsType = 0;
+			NativeMethods.EON_NR_HitCollection_GetHitsType(m_hHitCollection, out hitsType);
+			if (hitsType == 1 || hitsType == 2)
+			{
+				m_hitsType = hitsType;
+			}
+			return hitsType;
+		}
+
+		/// <summary>
+		/// Reads nodePathLength native ints through the shared buffer into a new handle array.
+		/// </summary>
+		private Jalnetia.Core.Handle[] ConvertNodePath(IntPtr nodePath, int nodePathLength)
+		{
+			// Allocating the result first keeps a negative length failing as it did before.
+			Jalnetia.Core.Handle[] handles = new Jalnetia.Core.Handle[nodePathLength];
+			if (m_nodePathBuffer == null || m_nodePathBuffer.Length < nodePathLength)
+			{
+				m_nodePathBuffer = new int[nodePathLength];
+			}
+
+			// Copies nodePathLength ints from native memory; each is then cast to unsigned, so -1
+			// becomes 4294967295.
+			System.Runtime.InteropServices.Marshal.Copy(nodePath, m_nodePathBuffer, 0, nodePathLength);
+			for (int j = 0; j < nodePathLength; j++)
+			{
+				handles[j] = new Jalnetia.Core.Handle((System.UInt32)m_nodePathBuffer[j]);
+			}
+			return handles;
+		}
+
+		/// <summary>
 		/// Releases the handle during finalization if Dispose was never called.
 		/// </summary>
 		~HitCollection()
@@ -207,6 +246,10 @@
 			{
 				NativeMethods.EON_NR_HitCollection_Release(m_hHitCollection);
 				m_hHitCollection = IntPtr.Zero;
+				// A released collection asks the native side again, as it did before the type
+				// was remembered.
+				m_hitsType = 0;
+				m_nodePathBuffer = null;
 			}
 			disposed = true;
 		}
